An update or delete that touches no row can pass silently. A lone command ignores a zero count unless read-back is on, and even then zero against zero passes. A group only yields a total, so nobody learns which command missed.

Any update or delete reporting zero rows should raise DbUpdateConcurrencyException, carrying only that command's entries and stopping the batch there. Read-back mismatches should name just the commands whose rows were not found, with the message giving commands expected against rows accounted for. Grouped values should also reach the database with their own types, as lone ones do, not as text.

The starting point is what happens when a row has vanished or its version has moved on. EF callers rely on DbUpdateConcurrencyException to find out, and they use its entries to decide what to reload or retry. Execute has two paths, and both can lose that information.

In the lone path, the result of ExecuteNonQuery goes into num, and num is only looked at when the first mapping carries NotLastInResultSet. Take a Modified command whose row was deleted by someone else, with that flag off. ExecuteNonQuery gives 0, flag is false, and Execute returns as if the save had worked.

Turning the flag on does not fully help. If the same command has read columns and no row can be read back for it, ReadBackResults returns 0. VerifyAffectedRows then compares 0 with 0 and finds nothing wrong. The two counts agree because both failed, which is the worst reason to stay quiet.

When that check does fire, its message is poor. Suppose the update reports 0 rows but a read-back row exists, so num is 0 and num2 is 1. The exception is built from list.Count and num2, which are 1 and 1, so the text says that one row was expected and one was affected. The number that matters, 0, never appears.

The grouped path loads every command into a DataTable, hands it to an adapter and gets back one total. With the flag off, num3 is never used. With it on, a mismatch is reported with GetEntries(_commands), so a conflict on one command out of three names the entries of all three. If the adapter itself objects to a row that changes nothing, the caller gets a data-layer exception and not the EF one, so a handler for DbUpdateConcurrencyException would not catch it.

The root of the grouped problem is that a total cannot say which command missed. I could call the adapter once per row, or try to read its verdict from row states afterwards, but both lean on adapter details to recover a number that ExecuteNonQuery returns directly. The adapter also sends one statement per row here, because nothing raises its batch size. Running the first command's DbCommand once per modification command therefore costs no extra round trips, and the SQL is still generated and rebuilt only once.

Dropping the table also cures a second fault in the same lines. Each column is made with new DataColumn(parameter.SourceColumn), and a column created from a name alone holds strings. A byte array holding 1 and 2 is therefore stored as the text System.Byte[], and that text is what the insert parameter receives. A lone command binds the array itself. Typing the columns as object would fix this part alone, but it would leave the total in place, so I prefer to assign parameter values directly. After that, both paths pass the same objects to the provider.

The index array from BindParameters keeps its meaning. Where a value used to go into dataRow[num2], it now goes into dbCommand2.Parameters[num2].Value, and a concurrency token that uses both values still fills the slot at num2 + 1. With Id at 0, Name at 1 and RowVersion at 2, the old RowVersion lands in parameter 3. Nulls still become DBNull.Value. The command is still logged once, before any values are set.

The zero-row rule belongs in one helper used by both paths. It runs the statement, and if the count is 0 and the entity state is Modified or Deleted, it throws with an expected count of 1, an actual count of 0 and that command's own entries. In a group of three updates where the second reports 0, the first has run, the exception carries the second's entries and the third never starts. I stop there because the save has already failed. Undoing the first is the job of the surrounding transaction, which EF probably opens for the save.

Inserts stay out of this rule. A provider or trigger may report 0 for an insert that did its work, and for inserts the read-back comparison is the existing test, so I leave it to decide. A negative count, which some databases give when counting is switched off, is not zero and does not trigger the new exception either. The lone path still passes its raw count to VerifyAffectedRows, while the group counts each command at most once, which keeps the total per command, like a count of table rows.

For read-back failures I need to know which commands came up empty. ReadBackResults already walks the commands one at a time, so remembering num at the start of each pass and comparing it at the end is enough. A command without read columns raises num before its continue and is never listed. Anything that leaves num unchanged goes on the missing list, whether the table reader ran out of rows or the later queries returned nothing.

VerifyAffectedRows can then serve both paths. Its condition stays num2 != num. The expected figure is always the number of commands. The actual figure is num2 when some command is missing, and num otherwise. Three grouped commands with one unreadable row give 3 and 2, the same numbers as today, but only one command's entries. A lone insert reporting 0 while its row can be read back now says 1 and 0, where it used to say 1 and 1. If the counts differ but nothing is missing, the entries fall back to the whole list, since no single command can be blamed.

GetProviderFactory loses its only use in Execute. It is abstract and derived batches have to override it, so removing it would break them; I keep it and correct its summary. The file header and the BindParameters remark about the DataTable also need rewording, because they would otherwise describe a table that no longer exists.

Tests should pin down the silent cases first: a lone Modified and a lone Deleted command reporting 0, each with the flag off, and one with the flag on and no row to read back, all expecting DbUpdateConcurrencyException. A group of three updates with a miss in the middle should carry exactly one command's entries and never run the third. A group of two inserts with a byte array and a null should show the array and DBNull.Value on the parameters. Finally, a read-back that misses one command of three should report 3 and 2 with only that command's entries.

@@ -1,11 +1,12 @@
 /*
  * Sends a group of EF Core modification commands, all aimed at one table with the same written and
  * read columns, to the database. TryAddCommand admits commands until the size limit or a mismatch,
- * and Execute then either runs a lone command directly or loads every command's values into a
- * DataTable and pushes them through a DbDataAdapter whose insert command is built from the first
- * command. When the first result-set mapping carries NotLastInResultSet, ReadBackResults queries
- * the table again, feeds the rows to each command's PropagateResults and compares its count with
- * the count the database reported, throwing DbUpdateConcurrencyException on a mismatch.
+ * and Execute then runs one DbCommand, built from the first command, once for every command in
+ * the batch with that command's parameter values. An update or delete that reports no affected
+ * row throws DbUpdateConcurrencyException for its own entries and ends the batch. When the first
+ * result-set mapping carries NotLastInResultSet, ReadBackResults queries the table again and feeds
+ * the rows to each command's PropagateResults; VerifyAffectedRows compares its count with the
+ * count the database reported and throws for the commands whose rows were not found.
  * ExecuteAsync runs the same synchronous Execute on a thread-pool thread.
  */
 using EvdeFen.Sql;
@@ -56,8 +57,8 @@
 	private List<IReadOnlyModificationCommand> _commands;
 
 	/// <summary>
-	/// Only CreateDataAdapter is used from this factory, and only when the batch holds more than
-	/// one command.
+	/// Supplied by derived batches. Execute takes nothing from this factory, because it creates its
+	/// commands from the connection.
 	/// </summary>
 	protected abstract DbProviderFactory GetProviderFactory();
 
@@ -87,7 +88,7 @@
 			DbCommand dbCommand = CreateCommand(connection, base.UpdateSqlGenerator, _commands[0], 0, str);
 			BindParameters(_commands[0], dbCommand, setValues: true);
 			XT.O(GetLogger(), dbCommand);
-			int num = dbCommand.ExecuteNonQuery();
+			int num = RunCommand(dbCommand, _commands[0]);
 			// For a lone command only its own mapping decides whether the affected-row count is
 			// checked against a read-back.
 			flag = base.ResultSetMappings[0].HasFlag(ResultSetMapping.NotLastInResultSet);
@@ -97,32 +98,24 @@
 			}
 			return;
 		}
-		// Multi-command path: the DataTable gets one column per parameter, in parameter order, so
-		// a parameter's index from BindParameters is also the ordinal of its DataRow column.
-		DataTable dataTable = new DataTable();
-		DbDataAdapter dataAdapter = GetProviderFactory().CreateDataAdapter();
+		// Multi-command path: one DbCommand runs once per command with fresh parameter values, so
+		// the affected-row count of every single command is known.
+		DbCommand dbCommand2 = null;
 		int[] array = null;
+		int num3 = 0;
 		for (int i = 0; i < _commands.Count; i++)
 		{
 			if (i == 0)
 			{
-				DbCommand dbCommand2 = CreateCommand(connection, base.UpdateSqlGenerator, _commands[i], i, str);
-				// Values are not set here (setValues false); the adapter fills each parameter from
-				// the DataRow column named by its SourceColumn.
+				dbCommand2 = CreateCommand(connection, base.UpdateSqlGenerator, _commands[i], i, str);
+				// Values are not set here (setValues false); they are assigned below for every
+				// command, the first one included.
 				array = BindParameters(_commands[i], dbCommand2, setValues: false);
 				XT.O(GetLogger(), dbCommand2);
-				foreach (DbParameter parameter in dbCommand2.Parameters)
-				{
-					DataColumn column = new DataColumn(parameter.SourceColumn);
-					dataTable.Columns.Add(column);
-				}
-				// Only the first command's SQL is kept, and every row added below is in the Added
-				// state, so DbDataAdapter.Update runs this InsertCommand once per row; this relies
-				// on IsCompatible having forced identical tables and column lists.
-				dataAdapter.InsertCommand = dbCommand2;
+				// Only the first command's SQL is kept and reused for the others; this relies on
+				// IsCompatible having forced identical tables and column lists.
 				flag = base.ResultSetMappings[i].HasFlag(ResultSetMapping.NotLastInResultSet);
 			}
-			DataRow dataRow = dataTable.NewRow();
 			for (int j = 0; j < array.Length; j++)
 			{
 				// array[j] is the index of the first parameter for column j, or -1 when the column
@@ -133,17 +126,17 @@
 					IColumnModification columnModification = _commands[i].ColumnModifications[j];
 					if (columnModification.UseCurrentValueParameter)
 					{
-						// Null values become DBNull.Value, since DataRow and the provider expect
-						// DBNull for SQL NULL.
-						dataRow[num2] = ((!(columnModification.Value == null)) ? columnModification.Value : DBNull.Value);
+						// Null values become DBNull.Value, since the provider expects DBNull for
+						// SQL NULL; all other values keep their own type.
+						dbCommand2.Parameters[num2].Value = ((!(columnModification.Value == null)) ? columnModification.Value : DBNull.Value);
 						if (columnModification.Property.IsConcurrencyToken
 							&& columnModification.UseOriginalValueParameter)
 						{
 							// A concurrency token using both values has its original-value
 							// parameter right after its current-value one, hence num2 + 1; for
 							// example with parameters Id=0, Name=1, RowVersion=2 the original
-							// RowVersion goes to column 3.
-							dataRow[num2 + 1] = ((!(columnModification.OriginalValue == null))
+							// RowVersion goes to parameter 3.
+							dbCommand2.Parameters[num2 + 1].Value = ((!(columnModification.OriginalValue == null))
 								? columnModification.OriginalValue : DBNull.Value);
 						}
 					}
@@ -151,22 +144,20 @@
 					{
 						// Columns without a current-value parameter were bound under their
 						// original parameter name, so the original value fills that slot.
-						dataRow[num2] = ((!(columnModification.OriginalValue == null)) ? columnModification.OriginalValue : DBNull.Value);
-					}
-				}
-			}
-			dataTable.Rows.Add(dataRow);
-		}
-		// Update returns the total rows affected across all rows of the table, which is the count
-		// checked below.
-		int num3 = dataAdapter.Update(dataTable);
+						dbCommand2.Parameters[num2].Value = ((!(columnModification.OriginalValue == null)) ? columnModification.OriginalValue : DBNull.Value);
+					}
+				}
+			}
+			// Each command counts at most once, however many rows the database reports for it, so
+			// the total can be compared with the one-per-command count of the read-back.
+			if (RunCommand(dbCommand2, _commands[i]) != 0)
+			{
+				num3++;
+			}
+		}
 		if (flag)
 		{
-			int num4 = ReadBackResults(connection, _commands);
-			if (num3 != num4)
-			{
-				throw new DbUpdateConcurrencyException(RelationalStrings.UpdateConcurrencyException(num3, num4), GetEntries(_commands));
-			}
+			VerifyAffectedRows(connection, _commands, num3);
 		}
 	}
 
@@ -280,9 +271,10 @@
 	/// <summary>
 	/// Counts the rows that can be accounted for: a command with no read columns counts as 1
 	/// without a query, and others count 1 when a matching row is found and propagated, so the
-	/// result runs from 0 up to cmdlist.Count.
-	/// </summary>
-	private int ReadBackResults(IRelationalConnection connection, List<IReadOnlyModificationCommand> cmdlist)
+	/// result runs from 0 up to cmdlist.Count. Every command that is not counted is added to
+	/// missing, in command order.
+	/// </summary>
+	private int ReadBackResults(IRelationalConnection connection, List<IReadOnlyModificationCommand> cmdlist, List<IReadOnlyModificationCommand> missing)
 	{
 		DbConnection dbConnection = connection.DbConnection;
 		DbDataReader val = null;
@@ -290,6 +282,7 @@
 		for (int i = 0; i < cmdlist.Count; i++)
 		{
 			IReadOnlyModificationCommand readOnlyModificationCommand = cmdlist[i];
+			int countBefore = num;
 			List<IColumnModification> source = readOnlyModificationCommand.ColumnModifications.Where((IColumnModification ds) => ds.IsRead).ToList();
 			if (source.Count == 0)
 			{
@@ -405,21 +398,46 @@
 					num += PropagateRow(connection, val8, val8.ExecuteReader(), readOnlyModificationCommand);
 				}
 			}
+			// An unchanged count means that no row was found for this command.
+			if (num == countBefore)
+			{
+				missing.Add(readOnlyModificationCommand);
+			}
 		}
 		val?.Dispose();
 		return num;
 	}
 
 	/// <summary>
-	/// Compares the read-back count with the count from ExecuteNonQuery; the exception message
-	/// receives the number of commands and the read-back count.
+	/// Runs the statement for one command and returns the affected-row count the database reports.
+	/// An update or delete that reports 0 rows throws DbUpdateConcurrencyException with the entries
+	/// of that command alone; for inserts the count is returned as it is.
+	/// </summary>
+	private static int RunCommand(DbCommand dbCommand, IReadOnlyModificationCommand command)
+	{
+		int num = dbCommand.ExecuteNonQuery();
+		if (num == 0 && (command.EntityState == EntityState.Modified || command.EntityState == EntityState.Deleted))
+		{
+			throw new DbUpdateConcurrencyException(RelationalStrings.UpdateConcurrencyException(1, num), command.Entries);
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Compares the read-back count with the count the database reported. The exception carries the
+	/// entries of the commands whose rows were not found, or of all commands when none is missing.
 	/// </summary>
 	private void VerifyAffectedRows(IRelationalConnection connection, List<IReadOnlyModificationCommand> list, int num)
 	{
-		int num2 = ReadBackResults(connection, list);
+		List<IReadOnlyModificationCommand> missing = new List<IReadOnlyModificationCommand>();
+		int num2 = ReadBackResults(connection, list, missing);
 		if (num2 != num)
 		{
-			throw new DbUpdateConcurrencyException(RelationalStrings.UpdateConcurrencyException(list.Count, num2), GetEntries(list));
+			// With every row found, the reported count is the one that is off, so the message
+			// shows that count instead of the read-back count.
+			int actual = ((missing.Count == 0) ? num : num2);
+			throw new DbUpdateConcurrencyException(RelationalStrings.UpdateConcurrencyException(list.Count, actual),
+				GetEntries((missing.Count == 0) ? list : missing));
 		}
 	}
 
@@ -489,8 +507,8 @@
 							val2.Value = ((!(columnModification.OriginalValue == null)) ? columnModification.OriginalValue : DBNull.Value);
 						}
 						// When both values of a token are bound, the original parameter's
-						// SourceColumn is its parameter name, so the DataTable in Execute does not
-						// get two columns with the same name.
+						// SourceColumn is its parameter name, so the two parameters do not share
+						// one SourceColumn.
 						val2.SourceColumn = (columnModification.UseCurrentValueParameter
 							? columnModification.OriginalParameterName : columnModification.ColumnName);
 						dbCommand.Parameters.Add(val2);
